The home page only resizes its WebView when an orientation message arrives while the page is visible. If the device rotates while another page covers it, that message is lost. On return, the WebView keeps the height it had for the old orientation and no longer fits the screen. The page should fit the WebView to its current size whenever it is laid out again.

Today the WebView height is set only in OnOrientationChanged. That handler runs when HomeViewModel sends "OrientationChanged" and the page is subscribed, and the subscription lives only between OnAppearing and OnDisappearing. The page is pushed with new HomePage() and can sit under other pages. So it is easy to rotate the device while it is hidden. The message reaches nobody, and when the page comes back WebView.HeightRequest still holds the value worked out for the previous screen height.

One option is to keep the orientation subscription alive while the page is hidden. That breaks the pairing of subscribe and unsubscribe that the page relies on. It also keeps the page reachable from MessagingCenter longer than it needs to be. Another option is to store the last ScreenSize and re-apply it in OnAppearing, but a message the page never received cannot be stored. The page itself does know its size, though. Overriding OnSizeAllocated lets it react whenever it gets a new size, including the layout pass that follows a rotation once it is shown again. The message path stays as it is, so nothing the view model relies on changes.

To avoid two copies of the formula, I move the subtraction into one private helper that takes the available height. OnOrientationChanged passes screenSize.Height to it, and OnSizeAllocated passes the page height. I call base.OnSizeAllocated first, so the children, Toolbar and ProgressBarContainer included, have probably been laid out before their heights are read. I skip a height of zero or less, which Xamarin.Forms uses for a page that has not been laid out. Setting HeightRequest only changes the WebView's own request, not the page's size, so it should not trigger OnSizeAllocated again. The helper takes a double, so it works whether ScreenSize.Height is an integer or a double.

For an example, take a page 800 high, a toolbar 56 high with padding 8 and 8, and a progress container 4 high. A message or an allocation both give 724, as before. Now say the device turns to landscape while another page is on top, and the page is then 360 high. With the present lines the WebView keeps asking for 724 on a 360-high page and runs past the bottom. With the new lines the allocation on return gives 360 − (56 + 8 + 8 + 4) = 284.

A test should check three things. A size allocation of 360 with those child heights sets HeightRequest to 284. An "OrientationChanged" message with height 800 still gives 724. An allocation with height −1 leaves HeightRequest untouched. The comment on the formula stays correct because the formula is unchanged. I only reword it so it refers to the available height rather than only the screen.

@@ -55,6 +55,18 @@
             base.OnDisappearing();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Orientation messages sent while the page is hidden never reach it, so the page's
+            // own size is used to catch up whenever it is laid out again.
+            if (height > 0)
+            {
+                ApplyWebViewHeight(height);
+            }
+        }
+
         private void LoadUrl(HomeViewModel sender, string url)
         {
             WebView.LoadUrl(url);
@@ -67,9 +79,14 @@
 
         private void OnOrientationChanged(HomeViewModel sender, ScreenSize screenSize)
         {
-            // Gives the WebView whatever height the toolbar and progress bar leave free: screen
+            ApplyWebViewHeight(screenSize.Height);
+        }
+
+        private void ApplyWebViewHeight(double availableHeight)
+        {
+            // Gives the WebView whatever height the toolbar and progress bar leave free: available
             // 800, toolbar 56, padding 8 and 8, progress container 4 gives 724.
-            WebView.HeightRequest = screenSize.Height - (Toolbar.Height + Toolbar.Padding.Top + Toolbar.Padding.Bottom + ProgressBarContainer.Height);
+            WebView.HeightRequest = availableHeight - (Toolbar.Height + Toolbar.Padding.Top + Toolbar.Padding.Bottom + ProgressBarContainer.Height);
         }
 
         public void OnAnimationFinished(bool isPopAnimation)
